The interval checks its physical limits only when decoding. Encoding a physical value outside the interval's lower and upper limits, or onto an open bound, still runs the formula and returns a coded byte stream as success. Decoding those bytes later then fails the limit check. Users need a way to have encoding refuse out-of-range physical values with an error, using the same open/closed bound rules as decoding. It must be opt-in so that existing setups keep encoding exactly as they do today. It should cover the string overload as well as the numeric overloads.

Today the two directions of this interval treat its limits differently. The private GetPhysicalValue decodes the stream and runs the forward formula. It then ends with IsInLimits on the resulting ValuePhys, so a decoded value outside LowerLimit..UpperLimit makes the call return false. The private GetCodedByteStream never consults the limits. It prepares the coded value, runs Phys2Internal (or Internal2Phys), writes the bytes, trims them and asks FormatChecker about range exclusions. Nothing in that path asks whether the physical value the caller handed in belongs to this interval at all.

That asymmetry is a real gap for anyone who builds intervals with explicit limits. The tests construct intervals like one with LowerLimit 10 and UpperLimit 100 and only a Phys2Internal compu-method. Take encoding the physical double 5.0 through such an interval. The numeric overload passes the struct and bit-length guard, Set succeeds, and Phys2Internal.Phys2Coded runs. Assuming the formula accepts the input and no range exclusion matches, the call returns true with a stream and a null convResult. Decoding that stream produces 5.0, which fails 5.0 >= 10, so decoding returns false. A caller gets bytes it can never read back through the same interval.

I do not want to switch this on unconditionally. Existing users may rely on encoding outside the interval, for example where limits are set only to select an interval during decoding, or where the formula itself clamps. So the behaviour becomes an opt-in boolean property next to LowerLimit, UpperLimit and InverseValue, defaulting to false. With it off every path must behave exactly as it does now, and the test-style initialisers that set only the limits keep compiling and keep their results. I will also set it explicitly to false in the constructor beside the limit defaults, so the starting state is visible where the other defaults live.

There is a choice about where the check goes. The public numeric overloads each repeat the same guard, Set and delegate sequence. The string overload goes through FromSymb and then also delegates to the private GetCodedByteStream. Putting the check into each public overload would touch seven near-identical methods and could easily miss the string one. Every encoding route meets in the private GetCodedByteStream with a filled physical value, so the check belongs there once. That also means the string overload gets the check even though it skips the struct and zero-bit-length guard. I will extend its comment so nobody assumes it bypasses the limits too.

Within the private method the order matters. PrepareCodedValue copies the atom's Precision onto physValue for dbl and fp encodings. The decode path applies its limit check after that has happened, so I place the new check right after PrepareCodedValue and before any compu-method runs. The value is then tested in the same state the decode path tests it in. A rejected value never reaches Phys2Coded, so no bytes are produced and coded stays at the null the method already assigns at the top. The existing early return for the case where both compu-methods are null stays ahead of everything. That case still returns false with a null convResult as before.

For the test itself I reuse the internal IsInLimits(Value, out ConvResult) rather than writing a new comparison. That keeps the open/closed logic in InLimits the only definition of the interval, so an open lower bound still rejects a value equal to LowerLimit in both directions. The cast to ValuePhys mirrors what the decode path already does. Every caller of the private encoder passes a ValuePhys built by PreparePhysValue.

The awkward part is error reporting. The numeric IsInLimits overloads deliberately return false with a null convResult, which only means the value is outside the interval. For encoding that is not good enough. The public methods currently promise a convResult on failure from the guard, and a false with null would look like the both-compu-methods-missing case. So the helper tells two failures apart. If the value cannot be read as a double, IsInLimits(Value, out) hands back that read's convResult, and I pass it on unchanged. If the value was read but lies outside, convResult is null, and I produce an error with InternalUtils.Error. I use Level.Error, Validity.IncorrectInputFormat and ValidityDetail.ComputationFailed, the same combination the numeric overloads already use when they refuse an input before any formula runs. I would rather reuse that established pair than depend on a validity member this class has never used.

Putting that logic into a small private helper keeps the private GetCodedByteStream readable. It follows the file's pattern of narrow private helpers such as CheckIfAtom that return Boolean with an out ConvResult. When the option is off the helper returns true and leaves convResult null. The next step, Phys2Coded, assigns convResult anyway, so nothing downstream sees a difference.

Edge cases need stating. With the constructor defaults of double.MinValue and double.MaxValue, any finite double passes. NaN and the infinities still fail the >= and <= comparisons, so with the option on, encoding NaN is refused, whereas today it is handed to the formula. That is consistent with how decoding would treat such a value. A conversion whose physical value cannot be read as a double, such as a text encoding, will fail the check when the option is on. Decoding through this interval fails the same way for such values, so I accept that and document it on the property. InverseValue plays no part in encoding, so it needs no special handling here.

A second example shows the bound rules. Take limits 0..10 with UpperLimitBoundary open and the option on. Encoding 10 passes the closed test but fails 10 < 10, so the call returns false with the IncorrectInputFormat and ComputationFailed error and no stream. Encoding 9.5 proceeds exactly as today. With the option off, encoding 10 runs the formula and may succeed as it does now.

The comments also need to follow the change. The file header describes the private encoder as preferring Phys2Internal, writing, trimming and rejecting range exclusions. It needs to mention the optional limit test before the formula. The summary on the private GetCodedByteStream should say where the check sits. The constructor summary talks about what a new interval accepts, and I will add that encoding does not check limits by default. The remark that success always ends with a null convResult stays true, because a rejected value returns false before that point.

Nothing callers rely on is renamed or re-signatured. The public overloads keep their parameters and their behaviour with the default setting. The new property is additive and settable in object initialisers, just as the limits are.

Tests should pin the default first. An interval with limits 10..100 and the option left unset must still encode 5.0 as it does now. With the option set, encoding 5.0 must return false, with a null stream and an error result of IncorrectInputFormat and ComputationFailed. Encoding 50 must still succeed with a null convResult. An open upper bound should reject a value exactly at UpperLimit. The string overload with "5" should be rejected the same way as the numeric one. Non-numeric text should still fail in FromSymb, before the limit check is reached.

@@ -5,8 +5,9 @@
  * GetPhysicalValue. That method either sets the fixed InverseValue or decodes the stream and runs
  * Internal2Phys forward, falling back to Phys2Internal, before the limit check. Encoding refuses
  * struct fields and zero bit lengths, loads the value into a ValuePhys, and passes it to the
- * private GetCodedByteStream. That method prefers Phys2Internal, writes the bytes, trims them and
- * rejects range exclusions.
+ * private GetCodedByteStream. That method optionally tests the physical value against the
+ * interval limits when CheckLimitsOnEncode is set, then prefers Phys2Internal, writes the bytes,
+ * trims them and rejects range exclusions.
  */
 using System;
 using Vector.Conversions.ByteStreams;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Either compu-method may be null, and the private conversions give up only when both are.
         /// The limits start at double.MinValue and double.MaxValue, so a new interval accepts any
-        /// finite double, while NaN and the infinities fail the &gt;= and &lt;= tests.
+        /// finite double, while NaN and the infinities fail the &gt;= and &lt;= tests. Encoding
+        /// does not test the limits unless CheckLimitsOnEncode is set.
         /// </summary>
         public P2IIntervalComputation(IConversion iConversion,
             ICompuMethod internal2Phys, ICompuMethod phys2Internal)
@@ -39,6 +41,7 @@
 
             LowerLimit = double.MinValue;
             UpperLimit = double.MaxValue;
+            CheckLimitsOnEncode = false;
         }
 
         #endregion
@@ -58,6 +61,15 @@
         /// result, skipping both the formula and the limit check.
         /// </summary>
         public Double? InverseValue { get; set; }
+
+        /// <summary>
+        /// When set, encoding tests the physical value against LowerLimit and UpperLimit, honouring
+        /// the open or closed state of each bound, before any formula runs. A value outside the
+        /// interval is refused with an error and no coded stream. A physical value that can't be
+        /// read as a double fails this test, just as it fails the decode check. Off by default, so
+        /// encoding ignores the limits unless asked.
+        /// </summary>
+        public Boolean CheckLimitsOnEncode { get; set; }
 
         #endregion
 
@@ -300,7 +312,8 @@
             out ConvResult convResult)
         {
             // The string overload parses through FromSymb and skips the struct and zero-bit-length
-            // check that the numeric overloads make.
+            // check that the numeric overloads make. The optional limit check in the private
+            // GetCodedByteStream still applies to the parsed value.
             var physValue = PreparePhysValue(Conversion);
             if (!physValue.FromSymb(symb, out convResult))
             {
@@ -548,7 +561,8 @@
 
         /// <summary>
         /// Encoding prefers Phys2Internal, the opposite of decoding, and uses Internal2Phys only
-        /// when Phys2Internal is absent.
+        /// when Phys2Internal is absent. With CheckLimitsOnEncode set, the physical value must lie
+        /// inside the interval before either formula runs.
         /// </summary>
         private Boolean GetCodedByteStream(IValue physValue, out CodedByteStream coded, out ConvResult convResult)
         {
@@ -560,6 +574,13 @@
             }
 
             IValue codedValue = PrepareCodedValue(Conversion, ref physValue);
+
+            // Runs after PrepareCodedValue so the value is tested with the precision the decode
+            // path would use, and before any formula so a rejected value produces no bytes.
+            if (!CheckLimitsBeforeEncoding(physValue, out convResult))
+            {
+                return false;
+            }
 
             if (Phys2Internal != null)
             {
@@ -604,6 +625,38 @@
         }
 
         /// <summary>
+        /// Applies the interval test to the physical value before encoding when CheckLimitsOnEncode
+        /// is set. A value that can't be read as a double hands back the read's convResult; a value
+        /// outside the interval is reported as IncorrectInputFormat with ComputationFailed. With
+        /// the option off this always succeeds and leaves convResult null.
+        /// </summary>
+        private Boolean CheckLimitsBeforeEncoding(IValue physValue, out ConvResult convResult)
+        {
+            convResult = null;
+            if (!CheckLimitsOnEncode)
+            {
+                return true;
+            }
+
+            ConvResult limitResult;
+            if (IsInLimits((ValuePhys)physValue, out limitResult))
+            {
+                return true;
+            }
+
+            // IsInLimits leaves limitResult null when the value was read but lies outside the
+            // interval; a non-null result comes from a failed read and is passed on unchanged.
+            if (limitResult != null)
+            {
+                convResult = limitResult;
+                return false;
+            }
+
+            return InternalUtils.Error(out convResult, Level.Error, Validity.IncorrectInputFormat,
+                ValidityDetail.ComputationFailed);
+        }
+
+        /// <summary>
         /// Receives the already-cast atom; null means Conversion is not an IConversionAtom.
         /// </summary>
         private Boolean CheckIfAtom(IConversion atom, out ConvResult convResult)
